The driver waits a fixed time for the printer. The ENQ check gives up after ten empty reads, about three seconds, and the status query reads its answer 50 ms after sending. On a slow serial link or USB adapter, a working printer can look silent, and nothing can be adjusted short of changing the code. Let the program set, separately for each printer object, how many ENQ reads are tried and how many milliseconds the status query waits. Unless set, both stay as today. Refuse an ENQ count below one and a negative wait.

Both waits are literals inside the methods that use them. The ENQ check starts its counter at 10, and its own comment puts the limit at about three seconds with 300 ms between empty reads. The status query sleeps 50 ms after sending and then reads whatever has arrived. These values suit a printer on a direct port. They are tight when an adapter or a busy machine sits in between, and the code offers no way to give a particular printer more time.

The status wait matters more than its size suggests. The reply is accepted as soon as it is longer than five characters, so a read that comes too early does not only risk finding nothing. It can also pick up the first part of an answer and treat it as the whole. Asking again does not help there, because a partial reply already passes the length check. The useful control is therefore the wait before the read, and that is what I want to expose for the status query.

For ENQ the natural control is the number of reads. The pause after an empty read can stay at 300 ms, since a longer pause would also make a quick printer feel sluggish whenever the first read comes just too early. More reads only cost time when the printer really is silent. I considered one shared timeout for both queries, but they wait differently: one polls repeatedly for a single byte, the other sleeps once before each read. A single number would need a conversion rule that nobody setting it could guess.

I make them two public properties, `LiczbaProbENQ` and `OczekiwanieNaStatus`, each with a private field holding today's literal. The program creates separate objects of this class for a first and a second printer, so instance properties let one slow device have more time without delaying the other. Constructor arguments would also work, but the existing calls pass none and must keep compiling. The variables holding the printers are probably typed as a base class, in which case the values have to be set while the object is still known as this type.

Take an ENQ answer that arrives four seconds after the question, and assume the read itself returns at once when there is nothing to read. Today the tenth empty read and its pause end the attempt at about three seconds, and the printer is reported as not answering. With `LiczbaProbENQ` set to 20 the limit moves to about six seconds, and the fifteenth read, at about 4.2 seconds, finds the byte. A printer that answers immediately is handled on the first read in both cases.

For the status query, take an answer that is complete 120 ms after sending. Today the read happens after 50 ms and sees nothing or only a beginning. With `OczekiwanieNaStatus` set to 200 the read happens after the whole answer has arrived. The price is that every status query takes at least 200 ms, and one that never gets a usable reply spends about 600 ms in these waits over its three attempts. That is why the default stays at 50 and the longer wait is a deliberate choice.

Bad values should fail where they are set. A negative wait is dangerous: `Thread.Sleep` treats -1 as an endless wait and throws for anything lower, and that would happen in the middle of talking to the printer. Zero is harmless, it just reads at once, so I allow it. An ENQ count below one has no sensible meaning, so I refuse it. Both setters throw `ArgumentOutOfRangeException` and leave the earlier value in place.

Tests should pin the defaults of 10 and 50 on a fresh object, that 1 and 0 are accepted as the respective lowest values, and that 0 reads and a wait of -1 throw without changing what was set. They should also check that setting one object leaves a second one at its defaults. The actual timing needs a port that delays its answers, so it is best checked with a device or a simulated serial line. I also have to reword the comments beside both literals, because they state the fixed numbers as the only possible behaviour.

@@ -36,6 +36,27 @@
         }
         #endregion
 
+        #region LiczbaProbENQ
+        private int intLiczbaProbENQ = 10;
+
+        /// <summary>
+        /// Ile razy próbować odczytać odpowiedź na pytanie ENQ. Po każdym pustym odczycie jest 300 ms przerwy,
+        /// więc domyślne 10 prób to około 3 sekund. Najmniejsza dozwolona wartość to 1
+        /// </summary>
+        public int LiczbaProbENQ
+        {
+            get
+            {
+                return intLiczbaProbENQ;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Liczba prób ENQ musi być większa od zera");
+                intLiczbaProbENQ = value;
+            }
+        }
+        #endregion
+
         #region OdczytajENQ
         /// <summary>
         /// Odczytuje dane z portu RS o stanie drukarki - pytanie biegnie po przez sterownik USB - RS
@@ -51,8 +72,9 @@
             }
 
             byte[] bytxOdp;
-            // Ten tries with a 300 ms pause between empty reads give up after about three seconds.
-            int trys = 10; //Po jakim czasie czekania na odpowiedz ma zrezygnowac
+            // Every empty read is followed by a 300 ms pause; the default ten tries give up after
+            // about three seconds.
+            int trys = LiczbaProbENQ; //Po jakim czasie czekania na odpowiedz ma zrezygnowac
             do
             {
                 bytxOdp = OdbierzRS(1);
@@ -156,6 +178,27 @@
         }
         #endregion
 
+        #region OczekiwanieNaStatus
+        private int intOczekiwanieNaStatus = 50;
+
+        /// <summary>
+        /// Ile milisekund czekać po wysłaniu pytania o status #s zanim zostanie odczytana odpowiedź. Czas obowiązuje
+        /// dla każdej z najwyżej trzech prób. Domyślnie 50, wartość ujemna jest niedozwolona
+        /// </summary>
+        public int OczekiwanieNaStatus
+        {
+            get
+            {
+                return intOczekiwanieNaStatus;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Czas oczekiwania na status nie może być ujemny");
+                intOczekiwanieNaStatus = value;
+            }
+        }
+        #endregion
+
         #region OdczytajStatusSzybko
         /// <summary>
         /// Odczytuje stan błędu drukarki z jej wewnętrznego statusera - potrzebne do tej  części paragonu kiedy nie ma faktury
@@ -206,8 +249,9 @@
                     }
                     return false;  //Blad wysyłki
                 }
-                // A 50 ms wait gives the printer time to answer before the buffer is read.
-                System.Threading.Thread.Sleep(50);
+                // The wait, 50 ms unless set otherwise, gives the printer time to answer before the
+                // buffer is read.
+                System.Threading.Thread.Sleep(OczekiwanieNaStatus);
                 strOdpowiedz = Encoding.UTF8.GetString(OdbierzRS(0));
                 if (strOdpowiedz.Length > 5)
                 {
